Zalnotor version detection repeats the same "not detected" handling four times. A missing type, a null result, a result that is not a version, and any exception each log ">>>Zalnotor not detected<<<" and return null in their own branch, with the probing of the panel's assembly mixed in. This makes the method hard to follow and easy to get wrong if a new failure case is added. Each failure should be reported in one place, with the probing kept apart. Every log message, its order and every return value must stay exactly as they are.

Once the install directory is known, `getPSAVersion` builds the path to the panel's assembly. Inside one try block it loads the assembly, looks up `psacommon.PSAUtils`, invokes its static `getPSAVersion`, and checks the result's type by full name. Each of the three checks has its own branch that logs ">>>Zalnotor not detected<<<" and returns null. The catch that wraps them does the same a fourth time. Only the success path differs: it casts, logs ">>>Detected Zalnotor version (...)<<<" and returns the version.

This repetition makes the method fragile. Every failure mode means the same thing to the caller: no usable version. Yet the reader has to compare four identical blocks to confirm that. A fifth check would need a fifth copy. The real work, loading and probing the panel's assembly, is also buried among log calls.

I plan to move the probing into a private helper that takes the assembly path and returns either a `Version` or null. It does no logging. Its own try/catch turns any exception into null. The type-by-name lookup, the invoke and the full-name comparison move there along with their comments. The missing-type, null-result and wrong-type checks can become two plain early returns of null. `getPSAVersion` then has one null check, which logs the not-detected message once, and one success path that logs the detected message.

I considered a smaller option: keep everything inline and merge the null-result and wrong-type checks into one condition. That would still leave two copies of the failure block, one in the body and one in the catch, because the catch has to stay for the exceptions that `LoadFrom` and `InvokeMember` throw. Only a separate function that returns null for every failure gets the logging down to a single site.

Behaviour must stay the same for the callers I know of. One compares `getPSAVersion()` against a `Version`. Tests expect `new Version(11, 5, 30)` when the panel is present and null when it is absent. `getPSABUVersion` depends on the null return too. The early "Zalnotor not detected" message, without arrows, for a missing install directory stays where it is. The log texts are unchanged.

Two examples. If the assembly loads but has no `psacommon.PSAUtils` type, the current code takes the `null == T` branch, logs ">>>Zalnotor not detected<<<" and returns null. With the helper, it returns null, and `getPSAVersion` logs the same line and returns null. If the invoke returns a version 11.5.30, both versions of the code log ">>>Detected Zalnotor version (11.5.30)<<<" and return it. `getPSABUVersion` then still yields 11.5. A missing file makes `LoadFrom` throw in both versions. Today the outer catch handles it; afterwards the helper's catch does. The caller sees the same log line and null either way.

One edge case is an object whose full name is "System.Version" but that does not cast to this process's `Version`. Today the cast sits inside the try, so the failure is caught and reported as not detected. I keep the cast inside the helper's try, so it still ends as null and the same message. The detected-version log now runs outside any try. It only formats a `Version` that is already known to be valid, so I don't expect that to matter.

The existing tests for present and absent panels cover the two main paths. A useful extra test would point the install directory at an assembly with no `psacommon.PSAUtils` type. It should check that exactly one ">>>Zalnotor not detected<<<" line is logged and that null is returned, so the single reporting site is pinned down.

@@ -59,6 +59,21 @@
             string FileName = Path.Combine(PSA_Install_Dir, @"admin\bin\psacommon.dll");
 
             // получаем функцию getPSAVersion
+            Version ZalnotorVersion = invokePSAVersion(FileName);
+            if (ZalnotorVersion == null)
+            {
+                Logger.Info(">>>Zalnotor not detected<<<");
+                return null;
+            }
+            Logger.Info(String.Format(">>>Detected Zalnotor version ({0})<<<", ZalnotorVersion));
+            return ZalnotorVersion;
+        }
+
+        /*
+         * Вызывает psacommon.PSAUtils.getPSAVersion из указанной длл; null при любой неудаче
+         */
+        static private Version invokePSAVersion(string FileName)
+        {
             try
             {
                 // Loads the panel's assembly into the current process and looks the type up by
@@ -66,34 +81,21 @@
                 Type T = Assembly.LoadFrom(FileName).GetType("psacommon.PSAUtils");
                 if (null == T)
                 {
-                    Logger.Info(">>>Zalnotor not detected<<<");
                     return null;
                 }
                 // Calls a public static parameterless method. Any failure here, including a
-                // missing file or method, is logged as "not detected" and returns null.
+                // missing file or method, returns null.
                 object Ver = T.InvokeMember("getPSAVersion", BindingFlags.Static | BindingFlags.Public | BindingFlags.InvokeMethod, null, null, null);
-                if (Ver == null)
+
+                // The type is compared by full name, not by reference to the Version type itself.
+                if (Ver == null || Ver.GetType().FullName != "System.Version")
                 {
-                    Logger.Info(">>>Zalnotor not detected<<<");
                     return null;
                 }
-
-                // The type is compared by full name, not by reference to the Version type itself.
-                if (Ver.GetType().FullName != "System.Version")
-                {
-                    Logger.Info(">>>Zalnotor not detected<<<");
-                    return null;
-                }
-                else
-                {
-                    Version ZalnotorVersion = (Version)Ver;
-                    Logger.Info(String.Format(">>>Detected Zalnotor version ({0})<<<", ZalnotorVersion));
-                    return ZalnotorVersion;
-                }
+                return (Version)Ver;
             }
             catch (Exception)
             {
-                Logger.Info(">>>Zalnotor not detected<<<");
                 return null;
             }
         }
